A bulk export gives its caller nothing until it finishes or throws. The run creates an exporter, may execute custom SQL, matches columns and then sends rows, yet from outside these steps look like one long wait. When a run fails, the caller cannot tell whether the custom SQL had already finished, which matters if that SQL empties the target table. Let callers optionally follow a run as it moves from step to step, including the number of rows and matched columns, and learn when it has fully ended. Existing calls must behave exactly as they do now.

RunBulkExportAsync takes only a cancellation token and returns a string array. Between those two points it does several quite different things: it parses the table name, creates the exporter, executes custom SQL if there is any, builds the column mapping, and hands dataset and mapping to the exporter. None of these transitions is visible from outside. A caller holds one task, and that task is either pending or over.

This is more than a cosmetic gap, because the steps differ in what they leave behind. The custom SQL runs before the mapping is built, so anything it does to the database has probably taken effect by the time column matching starts. If metadata reading or matching then throws, the caller gets an exception but no dependable sign of whether the custom SQL had finished. For a statement that clears the table, that is the first thing a user wants to know.

Moving the mapping ahead of the custom SQL would look like a shortcut, but I reject it. The custom SQL may well create or alter the target table, and then the metadata must be read afterwards. The order is part of what callers get today, so I keep it and make it observable instead.

The platform already has the right contract in IProgress of T, which lives in the System namespace that the file imports. I considered an event on the driver, but the driver holds its options for its whole life and can be run more than once, so an event would mix reports from different runs. A receiver passed per call belongs to exactly one run. Wrapping exceptions with a stage name would also tell callers about failures, but it would change the exception types they catch now.

So I add a second RunBulkExportAsync that takes the receiver before the token, and the single-argument method forwards to it with null. The two differ in parameter count, so an existing one-argument call still binds to the same signature. The inner method is async, which means a cancelled token or an unparsable table name still surfaces through the returned task and not as a synchronous throw.

Each report carries a stage, the row count and, where known, the column count. The stages are Connecting, RunningCustomSql, MatchingColumns, Exporting and Completed, and each of the first four is reported just before its work begins. That timing is what makes failures readable: if the last stage seen is RunningCustomSql, the statement was started and did not finish cleanly; if it is MatchingColumns, any custom SQL has already returned. No separate flag for the custom SQL is needed.

RunningCustomSql has to come after the check that throws when the connector doesn't support custom SQL. Reporting it earlier would tell the caller that a statement had been started when it was refused. Likewise Exporting belongs after the early return for an empty dataset, because in that case the exporter is never asked to send anything. Placing both reports right next to the calls they describe keeps them honest.

Completed needs the most care. The exporter is held by a using declaration, so it is disposed only when the method body that owns it is left. A report placed just before the final return would go out while the exporter was still open, and a failure during disposal would follow a message claiming success. I therefore move the existing body into a private method, RunStagesAsync, and let the public method await it first and report Completed afterwards. That also covers the empty-dataset return with one single report instead of two.

Take a dataset of 500 rows, custom SQL that the connector supports, and a mapping with 4 entries. Today the caller sees nothing and then the exporter's string array. With a receiver it sees Connecting, RunningCustomSql, MatchingColumns, Exporting with a RowCount of 500 and a ColumnCount of 4, and finally Completed, and the returned array is the same one the exporter produced. If the mapping step throws instead, the reports stop at MatchingColumns and the same exception reaches the caller.

Now take an empty dataset without custom SQL. Today the result is an empty array, after the mapping has been built. The result stays an empty array, and the receiver gets Connecting, MatchingColumns and Completed, each with a RowCount of 0 and no ColumnCount. I leave ColumnCount null everywhere except with Exporting, since that is the only stage at which the mapping is at hand and about to be used. RowCount describes the dataset and not a tally of rows written; the documentation has to say so, because nothing here knows how many rows the exporter has sent.

A receiver is foreign code running inside the export. The standard Progress class posts its callbacks, so it neither blocks the run nor throws into it, but a custom implementation that calls straight through can do both. I don't swallow such exceptions, since hiding them would be a surprising policy; I state in the documentation that they end the run. The awkward case is a receiver that throws on Completed: the rows are already sent, yet the caller gets an exception in place of the array. Posting also means that a handler may see the last stage slightly after the task itself completes.

When no receiver is passed, the small helper does nothing, because the null-conditional call also skips building the progress object. The existing path therefore gains one extra awaited method and no new results or errors. The row count is typed as long, which accepts the dataset's length whether that is an int or a long. The constructor of the progress class is internal, so only this assembly produces reports and its shape can still grow.

Tests should use a synchronous receiver that records into a list, because posted callbacks would make the order unreliable. They should pin the full sequence with custom SQL and rows, the shorter one for an empty dataset, and the absence of RunningCustomSql when the connector refuses custom SQL. A failing mapping should leave MatchingColumns as the last entry, and Completed should arrive only after the exporter is disposed. One more case should confirm that the one-argument call returns the same array as a call with a receiver.

@@ -3,7 +3,8 @@
  * and a SQL dialect from the connector in the options. RunBulkExportAsync parses the target table
  * name and gets an exporter, either BigQuery's or a database bulk session. It then runs any custom
  * SQL, matches dataset columns to the table's columns and hands both to the exporter. The exporter
- * is disposed when the run ends, and its string array is returned.
+ * is disposed when the run ends, and its string array is returned. A caller can pass a progress
+ * receiver to follow the stages of the run.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Database;
@@ -20,6 +21,52 @@
 
 namespace Morph.DataDrivers.Database
 {
+	/// <summary>
+	/// The stages of a bulk export run, in the order in which they are reported.
+	/// </summary>
+	public enum DatabaseBulkExportStage
+	{
+		/// <summary>The exporter for the target table is about to be created.</summary>
+		Connecting,
+
+		/// <summary>The custom SQL is about to run. Not reported when there is none.</summary>
+		RunningCustomSql,
+
+		/// <summary>Columns are about to be matched. Any custom SQL has finished.</summary>
+		MatchingColumns,
+
+		/// <summary>The rows are about to be sent. Not reported for an empty dataset.</summary>
+		Exporting,
+
+		/// <summary>The run has succeeded and the exporter is disposed.</summary>
+		Completed
+	}
+
+	/// <summary>
+	/// Describes the stage that a bulk export run has reached.
+	/// </summary>
+	public class DatabaseBulkExportProgress
+	{
+		internal DatabaseBulkExportProgress(DatabaseBulkExportStage stage, long rowCount, int? columnCount)
+		{
+			this.Stage = stage;
+			this.RowCount = rowCount;
+			this.ColumnCount = columnCount;
+		}
+
+		public DatabaseBulkExportStage Stage { get; }
+
+		/// <summary>
+		/// Gets the number of rows in the dataset, not the number of rows sent so far.
+		/// </summary>
+		public long RowCount { get; }
+
+		/// <summary>
+		/// Gets the number of column mappings. Set only for the Exporting stage.
+		/// </summary>
+		public int? ColumnCount { get; }
+	}
+
 	public class DatabaseBulkExportDriver
 	{
 		private readonly Dataset dataset;
@@ -55,10 +102,30 @@
 
 		public DatabaseBulkExportDriverOptions Options => this.options;
 
-		public async Task<string[]> RunBulkExportAsync(CancellationToken cancellationToken)
+		/// <summary>
+		/// Runs the export without reporting its progress.
+		/// </summary>
+		public Task<string[]> RunBulkExportAsync(CancellationToken cancellationToken)
+			=> this.RunBulkExportAsync(null, cancellationToken);
+
+		/// <summary>
+		/// Runs the export and reports each stage to the given receiver, which may be null.
+		/// An exception thrown by the receiver's Report method ends the run.
+		/// </summary>
+		public async Task<string[]> RunBulkExportAsync(IProgress<DatabaseBulkExportProgress> progress, CancellationToken cancellationToken)
+		{
+			var result = await this.RunStagesAsync(progress, cancellationToken);
+			// RunStagesAsync owns the exporter, so the exporter is already disposed here and a
+			// failure to dispose it is never preceded by a Completed report.
+			this.ReportProgress(progress, DatabaseBulkExportStage.Completed);
+			return result;
+		}
+
+		private async Task<string[]> RunStagesAsync(IProgress<DatabaseBulkExportProgress> progress, CancellationToken cancellationToken)
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 			var dbTable = this.SqlDialect.ParseTableName(this.options.TableName);
+			this.ReportProgress(progress, DatabaseBulkExportStage.Connecting);
 
 			// The exporter is created before the custom SQL step because that step runs through
 			// it. The using declaration disposes it after the method returns or throws.
@@ -72,11 +139,13 @@
 				{
 					throw new Exception($"CustomSql is provided, but {Connector.DisplayName} connector doesn't support this option.");
 				}
+				this.ReportProgress(progress, DatabaseBulkExportStage.RunningCustomSql);
 				// Connectors that are not DbDataConnectorBase pass a timeout of 0.
 				var timeout = (this.Connector as DbDataConnectorBase)?.CommandTimeout ?? 0;
 				await customSqlExecutor.ExecuteCommandAsync(this.options.CustomSql, timeout, cancellationToken);
 			}
 
+			this.ReportProgress(progress, DatabaseBulkExportStage.MatchingColumns);
 			// The mapping is built before the empty check, so table metadata is read and columns
 			// are matched even when there are no rows.
 			var columnMapping = await GetColumnMappingForBulkExporterAsync(dbTable, cancellationToken);
@@ -85,6 +154,7 @@
 			if (this.Dataset.Length == 0)
 				return Array.Empty<string>();
 
+			this.ReportProgress(progress, DatabaseBulkExportStage.Exporting, columnMapping.Length);
 			return await bulkExporter.ExecuteAsync(this.Dataset, columnMapping, cancellationToken);
 		}
 
@@ -107,6 +177,12 @@
 			return columnMapping;
 		}
 
+		private void ReportProgress(IProgress<DatabaseBulkExportProgress> progress, DatabaseBulkExportStage stage, int? columnCount = null)
+		{
+			// Without a receiver nothing is built or reported.
+			progress?.Report(new DatabaseBulkExportProgress(stage, this.Dataset.Length, columnCount));
+		}
+
 		private static Task<IBulkExporter> GetBulkExporter(DataConnectorBase connector, DbTable table, IBulkExportCustomOptions options, CancellationToken cancellationToken)
 		{
 			// BigQuery is checked before the general database case, and its exporter is built
